The player profile page shows the avatar only once the fetched profile is drawn, and only if that profile has a level. Please show the photo as soon as the page has a player, beside the name, and show it for players without a level too. A page rebuilt from saved state should show the photo it saved earlier, which is currently read back and then ignored, and should not lose it when the page is left again. A missing or unusable photo address should leave the current picture alone rather than fail.

The avatar waits for the profile request before it appears, and nothing requires that. On arrival OnNavigatedTo writes name.Text from _Player.Title and calls UpdatePlayerTitle, but it does nothing about the picture. The only assignment to avatar.Source sits in UpdateDetail, which works from the fetched profile, and there it is inside the check that _Player.Level is not null. So the photo waits for a request whose result it often does not need, and a player without a level never gets one from this code.

The address is usually known much earlier. The friends list, leaderboard, search and message pages all put a Player into PlayerProfilePage._Player before this page opens, and those objects probably carry a PhotoUrl already, since such lists tend to show pictures. If one does not, showing the avatar on arrival simply has no effect and the later call from UpdateDetail fills it in, so the early attempt costs nothing.

Page state has a matching gap. Deactivated stores the address under PlayerPhoto, and Activated reads it into the local photo, but the rebuilt OnlinePlayer receives only id, account and title. The photo value is dropped there. Worse, if the page is left again before the rebuilt player has a PhotoUrl of its own, Deactivated writes that empty value over the good one.

The obvious repair would be to assign the saved address to the rebuilt player. I don't know that PhotoUrl can be set from here, and OnlinePlayer may fill it in its own way, so I prefer to keep the restored address on the page. A small method then picks the player's own PhotoUrl when it has one and falls back to the restored address otherwise. Both the avatar and Deactivated go through that method, so the address tried for the picture and the address saved are chosen by the same rule.

The fallback has to be tied to a player. _Player is static, so a page instance that was restored for one player can later be returned to while the field holds another. If that other player has no PhotoUrl, an unconditional fallback would put the first player's face beside the second player's name. Remembering the restored ID and comparing it with _Player.ID keeps the restored address from being used for that other player. It relies on OnlinePlayer exposing the id it was constructed with, which is almost certainly so but worth a quick check.

For validation, the present line passes PhotoUrl straight to the Uri constructor with UriKind.Absolute, which throws on null or on a relative address. That matters more once the avatar is set during navigation, because a player handed over by a list may well have no address yet. I use Uri.TryCreate with the same UriKind instead of Uri.IsWellFormedUriString. The latter is stricter and would reject, for instance, an absolute address containing an unescaped space, which the constructor accepts today. TryCreate keeps every address that works now and turns the failures into leaving the picture alone.

Take a player whose profile arrives with Level null and a good absolute PhotoUrl. Under the present lines the level check is false, so avatar.Source is never assigned. Under the new lines UpdateAvatar runs before that check, and the picture is set both on arrival and again in UpdateDetail. Now take a player with a level and a PhotoUrl of "photos/42.png". Today the level text and progress value are written and then the Uri constructor throws a UriFormatException, so the rest of UpdateDetail never runs. With the change TryCreate returns false, the avatar stays as it was, and the level, badge and everything after them are filled in.

Setting the source twice for the same address is deliberate. I could remember the last address shown and skip the second assignment, but that would also remove the second chance to load a picture whose first load failed. The platform probably serves the repeated image from its cache, so the cost should be small. The one thing to verify in the markup is whether avatar also has a binding on its Source. A local assignment replaces such a binding, which already happens today once a profile with a level is drawn, only now it happens sooner.

Nothing changes in the stored state's shape. PlayerPhoto remains a string under the same key, so state saved before the change is still readable afterwards. When a page has not been restored, Deactivated saves the player's own PhotoUrl just as it does now. If the key is missing, photo keeps its empty default, TryCreate rejects it and the avatar is left untouched. The comments in UpdateDetail that describe the avatar as depending on the level also have to go, because they would become false.

A test should pin down five cases. A player with a valid address shows it before any profile request completes. A profile without a level still shows the photo. A null or relative address neither throws nor clears the picture. A page restored with a saved address shows it and writes the same address back when it is left again. Finally, a restored page that comes back while _Player holds a different ID does not use the restored address for that other player.

@@ -54,6 +54,19 @@
         /// UpdateButton depends on who is signed in.
         /// </summary>
         string _LastPlayerId = string.Empty;
+
+        /// <summary>
+        /// ID of the player that Activated rebuilt from page State, or null when this page has not
+        /// been restored. _RestoredPhotoUrl is valid for this player only.
+        /// </summary>
+        string _RestoredPlayerId = null;
+
+        /// <summary>
+        /// Photo address read from page State. The rebuilt player is created without it, so the
+        /// page keeps it until the player has a PhotoUrl of its own.
+        /// </summary>
+        string _RestoredPhotoUrl = null;
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
@@ -70,6 +83,9 @@
             if (_Player != null)
             {
                 name.Text = _Player.Title;
+
+                // The photo address is often known already, so it does not wait for the profile.
+                UpdateAvatar();
 
                 UpdatePlayerTitle();
             }
@@ -140,19 +156,19 @@
 
         /// <summary>
         /// Must run on the UI thread. It fills the page from the fetched profile in a fixed order:
-        /// level, badge, title, buttons, medals, then games.
+        /// avatar, level, badge, title, buttons, medals, then games.
         /// </summary>
         private void UpdateDetail()
         {
-            // update level, UpgradeRate & avatar
+            // update avatar, whether or not the player has a level
+            UpdateAvatar();
+
+            // update level & UpgradeRate
             if (_Player.Level != null)
             {
                 // The progress value is UpgradeRate times 100, so 0.35 shows as 35.
                 PlayerLevel.Text = string.Format("L. {0}", _Player.Level.Value);
                 UpgradeRate.Value = _Player.Level.UpgradeRate * 100;
-                // PhotoUrl must be an absolute URI for this constructor, and the avatar is set
-                // only when a level is present.
-                avatar.Source = new BitmapImage(new Uri(_Player.PhotoUrl, System.UriKind.Absolute));
             }
 
             // update BadgeIcon
@@ -210,6 +226,33 @@
         }
 
         /// <summary>
+        /// The player's own photo address, or the one restored from page State while that same
+        /// player has none yet.
+        /// </summary>
+        private string GetPhotoUrl()
+        {
+            if (string.IsNullOrEmpty(_Player.PhotoUrl)
+                && _Player.ID == _RestoredPlayerId)
+            {
+                return _RestoredPhotoUrl;
+            }
+
+            return _Player.PhotoUrl;
+        }
+
+        /// <summary>
+        /// Shows the player's photo. A missing or non-absolute address leaves the avatar as it was.
+        /// </summary>
+        private void UpdateAvatar()
+        {
+            Uri photoUri;
+            if (Uri.TryCreate(GetPhotoUrl(), UriKind.Absolute, out photoUri))
+            {
+                avatar.Source = new BitmapImage(photoUri);
+            }
+        }
+
+        /// <summary>
         /// Limits the name's width using its measured ActualWidth. With any follow state, a name
         /// wider than 356 is clipped to a 356-wide scroll viewer; with none, a name wider than 432
         /// is clipped to 388. In both cases the hint is shown. Example: a 400-pixel name is clipped
@@ -565,7 +608,8 @@
                 State["PlayerId"] = _Player.ID;
                 State["PlayerAccount"] = _Player.AccountName;
                 State["PlayerTitle"] = _Player.Title;
-                State["PlayerPhoto"] = _Player.PhotoUrl;
+                // Keeps a restored address when the rebuilt player has not received its own.
+                State["PlayerPhoto"] = GetPhotoUrl();
             }
         }
 
@@ -599,6 +643,9 @@
                 }
 
                 _Player = new OnlinePlayer(id, account, title);
+
+                _RestoredPlayerId = id;
+                _RestoredPhotoUrl = photo;
             }
         }
     }
